ContentTypes.Dispose repeats the same null check and dispose loop once for the Default entries and once for the Override entries. Any new entry list or change to cleanup must be copied by hand. Both lists should share one cleanup path, with the same behaviour as today.

Dispose currently holds two blocks that differ only in the element type and the field they read. Each checks whether the list (_default or _override) is null and, if it is not, walks it and calls Dispose on every item. After that, GC.ReRegisterForFinalize runs and _isDisposed is set. The duplication exists only because the lists have different element types. Because the public setters on Default and Override accept any list, including null, the null check matters and has to be kept in every copy. That is exactly what makes copying it error-prone.

I want one private static generic helper, constrained to IDisposable, that takes a List<T>, does the null check and disposes every item. Dispose then calls it once per list. A generic constraint is better than switching to a List<IDisposable> or casting. It keeps the public properties typed as List<Default> and List<Override>, so the XML serializer and callers that write _contentTypes.Default.Add(new CttObjects.Default() { ... }) are unaffected. I put the helper at the end of the class, after ToXml, so the public members stay grouped at the top. The constraint relies on Default and Override implementing IDisposable. Given that they expose Dispose in the same pattern as this class, they probably do, but that still has to be checked when compiling.

Behaviour has to stay identical. The order is still all Default items, then all Override items, then ReRegisterForFinalize, then the flag. A null list is still skipped silently. A second call to Dispose still does nothing because of the _isDisposed guard. I leave the finalizer call as it is, since changing it is a separate question. A test should build an instance with a few entries in each list, call Dispose, and check that each item reports IsDisposed-style state once. It should also set Override to null and check that Dispose does not throw.

As an example, take the saver's usage: seven Default entries (xml, gif, jpeg, jpg, png, tif, tiff) and an empty Override list. Today, Dispose disposes the seven Default items and loops over nothing for Override. With the helper, DisposeItems(_default) disposes the same seven and DisposeItems(_override) iterates zero times. If Override has been set to null, both versions skip it and mark the object disposed.

@@ -68,17 +68,8 @@
         ///</summary>
         public void Dispose() {
             if(!_isDisposed) {
-                if (_default != null) {
-                    foreach(Default Item in _default) {
-                        Item.Dispose();
-                    }
-                }
-
-                if (_override != null) {
-                    foreach(Override Item in _override) {
-                        Item.Dispose();
-                    }
-                }
+                DisposeItems(_default);
+                DisposeItems(_override);
 
                 GC.ReRegisterForFinalize(this);
                 _isDisposed = true;
@@ -111,5 +102,16 @@
 
             return result;
         }
+
+        /// <summary>
+        ///DisposeItems - Method. Disposes every item of the given list, skipping a null list.
+        ///</summary>
+        private static void DisposeItems<T>(List<T> items) where T : IDisposable {
+            if (items != null) {
+                foreach(T Item in items) {
+                    Item.Dispose();
+                }
+            }
+        }
     }
 }
